The move order tests only follow single-line orders once an order is saved. Goods can be split over two new locations, yet an order prepared for a test always holds one line. Confirm, Close and Finish are therefore not tried on a split order, and Save's checks on plan, location and real quantity only meet a fault in the first line. We want split orders covered too: stock occupied, given back and moved for every line, and a fault in the second line refused with the same message. A mistake there would misstate stock unnoticed. All present single-line cases must stay.

The starting point is SaveOrder. It takes no arguments and builds exactly one MoveLocTabModel, from location -1 to location -2 with a plan of 5, and it sets TOTAL_PLAN_NUM to the same fixed 5. Any test that prepares its order this way can only speak about an order of one line, however careful its later checks are.

That matters because splitting goods over a second new location is ordinary use of the screen. The test that saves a split order already expects a TOTAL_PLAN_NUM of 8, which is 5 plus 3. The assertions next to it concern the order and its stored lines, not what the batch has occupied. If the saving code occupied only the first line's plan, a total of 8 on the order would still look right.

The risk is concrete, because both lines draw on one stock row. Code that reads the row, adds one line's plan and writes it back could easily let one line overwrite the other. With one line the correct and the faulty arithmetic give the same figure. With plans of 5 and 3 they differ: a correct save leaves 8 occupied, while a faulty one leaves 5 or 3. I do not claim such a fault exists, only that these lines would probably not reveal it.

I let SaveOrder accept plans, one per line, and fall back to a single plan of 5 when none is given. Calls without arguments keep their meaning. The new location follows from the position: the first plan goes to -2, the second to -3. The total is the sum of the plans, so header and lines cannot disagree. The helper's summary says that two plans is the limit, since a third would point at a location -4 that the test's area probably does not have.

The plans are whole numbers rather than decimals for two reasons. Attribute arguments cannot be decimals, so a theory could not hand them over directly, and an integer converts to the model's quantity type just as the literal 5 does today. Nothing in these cases needs a fraction.

Building the split order through the screen every time is the obvious alternative, with AddTab and a second set of cell entries. I prefer the direct route for Confirm, Close and Finish, because those tests are about what happens after saving, and a failure while typing would blur them. The screen's own Save still has to be pinned down, so the test that already saves a split order also checks the stock there: location -1 with 20 on the shelf and 8 occupied.

ConfirmClose becomes a theory over one plan of 5 and the pair 5 and 3. Before anything is clicked it checks the occupied stock, which is 5 in the first case and 8 in the second. After Focus it compares the loaded lines with the plans, sorted by new location, because I do not want to rely on the order in which lines are loaded. For the pair it expects -2 with 5 and -3 with 3.

The same test reads the stock again after Confirm and expects the same figure. Approval should not release or repeat the reservation; Close is the step that gives it back, as the test's comment says. Checking in between separates a reservation lost at Confirm from one mishandled at Close, and the rest of that test then probably shows the release for both lines.

Finish deserves its own theory, because it is where quantities really move. The order has plans 5 and 3, and the real quantities are 5 and 3 in one case, 4 and 1 in the other. In the first, the 20 at the old location becomes 12, with 5 at -2 and 3 at -3. In the second, 15 remain, with 4 and 1 at the new locations. Occupied quantities must be 0 everywhere in both, even though the second case moves less than was planned.

The uneven quantities are deliberate. If both lines carried the same number, a swap between locations would pass. With 4 and 1, a swap, a doubled line or a forgotten line each changes at least one figure. The test also reads the filed order and expects state 2 with a total of 5 for the second case, so the header has to add up both lines. I look up the row to type into by its new location, for the same reason I sort the lines elsewhere.

Three tests now tick the order and press Confirm, so that sequence goes into a small helper that focuses the order, sets IsCheck and waits for the reload. The existing test that finishes an order saved through the screen uses it with the same steps in the same order. It still focuses the order again before Finish, since the reloaded list may stand on another row.

The refusal theory has the matching gap. The faults plan, same and real are all entered into row 0, and only twice adds a second line. A check that looked at the first line alone would satisfy those three cases. I add the row as a parameter and repeat the three faults on row 1, with a sound first line of plan 5. The four present cases keep their values and messages.

For the second line the values need some care. Its plan is 3, or 0 when the missing plan is the fault. A real quantity of 4 exceeds that line's own plan of 3 while staying below the order's total of 8, so a comparison against the total would be caught; the first line keeps its 6 against 5. The second line normally goes to -3, so the repeated-location rule cannot answer first, and it goes to -2 only for twice. For same it is then set to -1.

Two things still have to be checked when this runs. The business layer or the database probably numbers each line on insert, which two lines saved at once depend on. The Finish test also selects the second tab page before typing, so that the line grid is probably the active page and both rows can take values. If a split case fails after that, I would treat it as a finding about the program and not soften the expected figures.

@@ -126,13 +126,23 @@
             }
             Assert.True(Client.WaitFor(() => F<MoveLocModel>(s, "moveLocModel").AREA_ID == area));
         }
-        /// <summary>An order of this test's area in state 0 with one line (old location -1, batch, new location -2, plan 5), through the Buss the screen saves with.</summary>
-        private string SaveOrder()
-        {
-            MoveLocModel order = new MoveLocModel { STATE = "0", STORAGE_ID = "S01", AREA_ID = area, CREATE_PERSON = "admin", TOTAL_PLAN_NUM = 5 };
-            MoveLocTabModel line = new MoveLocTabModel { GOODS_ID = "G001", OLD_LOC_ID = area + "-1", PUTIN_ID = "B" + area, NEW_LOC_ID = area + "-2", PLAN_NUM = 5, UNIT = "02" };
-            Assert.Equal("", IBussFactory<BussMoveLoc>.Instance().InsertMoveLocAndTab(order, new List<MoveLocTabModel> { line }, new List<SKUTabModel>()));
+        /// <summary>An order of this test's area in state 0 with one line (old location -1, batch, new location -2, plan 5), or with one
+        /// line for each of up to two given plans (new locations -2 and -3), through the Buss the screen saves with.</summary>
+        private string SaveOrder(params int[] plans)
+        {
+            if (plans.Length == 0) plans = new[] { 5 };
+            MoveLocModel order = new MoveLocModel { STATE = "0", STORAGE_ID = "S01", AREA_ID = area, CREATE_PERSON = "admin", TOTAL_PLAN_NUM = plans.Sum() };
+            List<MoveLocTabModel> lines = plans.Select((plan, i) => new MoveLocTabModel { GOODS_ID = "G001", OLD_LOC_ID = area + "-1", PUTIN_ID = "B" + area, NEW_LOC_ID = area + "-" + (i + 2), PLAN_NUM = plan, UNIT = "02" }).ToList();
+            Assert.Equal("", IBussFactory<BussMoveLoc>.Instance().InsertMoveLocAndTab(order, lines, new List<SKUTabModel>()));
             return order.MOVELOC_ID;
+        }
+
+        /// <summary>Ticks the order of this test's area in the list and confirms it.</summary>
+        private void ConfirmOrder(FormBase s)
+        {
+            Focus(s);
+            ((MoveLocModel)F<GridView>(s, "GVMoveLoc").GetFocusedRow()).IsCheck = true;
+            ClickAndReload(s, "Confirm");
         }
 
         /// <summary>Runs a button whose action reloads the list (on a worker thread) and waits for the new list.</summary>
@@ -167,6 +177,8 @@
                 Assert.Equal("0", order["STATE"]);
                 Assert.Equal("admin", order["CREATE_PERSON"]);
                 Assert.Equal(8m, order["TOTAL_PLAN_NUM"]);
+                // both lines draw on the one batch: it is occupied by the sum of their plans
+                Assert.Equal(new[] { area + "-1/20/8" }, Stock());
                 DataRow[] lines = OrderLines();
                 Assert.Equal(new[] { "G001/" + area + "-1/B" + area + "/" + area + "-2/5/02", "G001/" + area + "-1/B" + area + "/" + area + "-3/3/02" },
                     lines.Select(r => r["GOODS_ID"] + "/" + r["OLD_LOC_ID"] + "/" + r["PUTIN_ID"] + "/" + r["NEW_LOC_ID"] + "/" + Convert.ToDecimal(r["PLAN_NUM"]).ToString("0") + "/" + r["UNIT"]));
@@ -226,18 +238,25 @@
             }
         }
 
-        // Confirm approves the ticked order (state 1), Close moves it to history (state 3) and gives back its plan
-        [Fact]
-        public void ConfirmClose_MoveTheOrderThroughItsStates()
-        {
-            string id = SaveOrder();
-            using (frame = Client.Start())
-            using (var dialogs = new Client.Dialogs(frame, "OK", "Yes", "确定"))
-            {
-                FormBase s = Open();
-                Focus(s);
-                ((MoveLocModel)F<GridView>(s, "GVMoveLoc").GetFocusedRow()).IsCheck = true;
-                ClickAndReload(s, "Confirm");
+        // Confirm approves the ticked order (state 1) and leaves its plan occupied, Close moves it to history (state 3) and
+        // gives back the plan of every line: an order of one line, and one split over two new locations
+        [Theory]
+        [InlineData(new[] { 5 })]
+        [InlineData(new[] { 5, 3 })]
+        public void ConfirmClose_MoveTheOrderThroughItsStates(int[] plans)
+        {
+            string id = SaveOrder(plans);
+            string occupied = area + "-1/20/" + plans.Sum();
+            Assert.Equal(new[] { occupied }, Stock());
+            using (frame = Client.Start())
+            using (var dialogs = new Client.Dialogs(frame, "OK", "Yes", "确定"))
+            {
+                FormBase s = Open();
+                Focus(s);
+                Assert.Equal(plans.Select((plan, i) => area + "-" + (i + 2) + "/" + plan),
+                    Lines(s).OrderBy(l => l.NEW_LOC_ID).Select(l => l.NEW_LOC_ID + "/" + Convert.ToDecimal(l.PLAN_NUM).ToString("0")));
+                ConfirmOrder(s);
+                Assert.Equal(new[] { occupied }, Stock());
                 Assert.Equal("1", Order()["STATE"]);
                 Assert.Equal("admin", Order()["CONFIRM_PERSON"]);
 
@@ -264,9 +283,7 @@
                 ClickAndReload(s, "Save");
                 Assert.Equal(new[] { area + "-1/20/5" }, Stock());
 
-                Focus(s);
-                ((MoveLocModel)F<GridView>(s, "GVMoveLoc").GetFocusedRow()).IsCheck = true;
-                ClickAndReload(s, "Confirm");
+                ConfirmOrder(s);
                 Focus(s);
                 Client.Click(frame, "Finish");
                 Enter(s, 0, "REAL_NUM", 4m);
@@ -281,6 +298,34 @@
                 ClickAndReload(s, "Search");
                 MoveLocModel done = F<List<MoveLocModel>>(s, "listmoveLocModel").Single(m => m.AREA_ID == area);
                 Assert.Equal("2/admin/4", done.STATE + "/" + done.MOVE_PERSON + "/" + done.TOTAL_REAL_NUM.ToString("0"));
+            }
+        }
+
+        // Finish of an order split over two new locations moves the real quantity of each line to its own location, the whole
+        // plan or less, and gives back the plans of both lines
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(4, 1)]
+        public void Finish_OfASplitOrder_MovesEachLineToItsOwnLocation(int first, int second)
+        {
+            string id = SaveOrder(5, 3);
+            using (frame = Client.Start())
+            using (var dialogs = new Client.Dialogs(frame, "OK", "Yes", "确定"))
+            {
+                FormBase s = Open();
+                ConfirmOrder(s);
+                Focus(s);
+                Client.Click(frame, "Finish");
+                F<DevExpress.XtraTab.XtraTabControl>(s, "xtraTabControl1").SelectedTabPageIndex = 1;
+                Enter(s, Lines(s).FindIndex(l => l.NEW_LOC_ID == area + "-2"), "REAL_NUM", (decimal)first);
+                Enter(s, Lines(s).FindIndex(l => l.NEW_LOC_ID == area + "-3"), "REAL_NUM", (decimal)second);
+                ClickAndReload(s, "Save");
+
+                Assert.Contains("完成成功", dialogs.Seen);
+                Assert.Equal(new[] { area + "-1/" + (20 - first - second) + "/0", area + "-2/" + first + "/0", area + "-3/" + second + "/0" }, Stock());
+                Assert.Null(Order());
+                DataRow done = SystemDataObject.Instance.GetDataTable("select * from T_STOCK_MOVELOC_BACK where MOVELOC_ID = '" + id + "'").Rows[0];
+                Assert.Equal("2/" + (first + second), done["STATE"] + "/" + Convert.ToDecimal(done["TOTAL_REAL_NUM"]).ToString("0"));
             }
         }
 
@@ -328,28 +373,32 @@
         }
 
         // Save refuses a line with no plan, a new location equal to the old one, a real quantity above the plan, and two
-        // lines of one goods to one new location
+        // lines of one goods to one new location; the fault is in the given row, a second line follows a sound first one
         [Theory]
-        [InlineData("plan", "计划移位数量必须大于0")]
-        [InlineData("same", "新库位不能与原库位相同")]
-        [InlineData("real", "实际移位数不能大于计划")]
-        [InlineData("twice", "同一商品新库位不能相同")]
-        public void Save_RefusesWhatTheChecksForbid(string fault, string message)
-        {
-            using (frame = Client.Start())
-            using (var dialogs = new Client.Dialogs(frame, "OK", "Yes", "确定"))
-            {
-                FormBase s = Open();
-                AddLine(s, fault == "plan" ? 0m : 5m);
-                if (fault == "same") Enter(s, 0, "NEW_LOC_ID", area + "-1");
-                if (fault == "real") Enter(s, 0, "REAL_NUM", 6m);
-                if (fault == "twice")
+        [InlineData("plan", 0, "计划移位数量必须大于0")]
+        [InlineData("plan", 1, "计划移位数量必须大于0")]
+        [InlineData("same", 0, "新库位不能与原库位相同")]
+        [InlineData("same", 1, "新库位不能与原库位相同")]
+        [InlineData("real", 0, "实际移位数不能大于计划")]
+        [InlineData("real", 1, "实际移位数不能大于计划")]
+        [InlineData("twice", 1, "同一商品新库位不能相同")]
+        public void Save_RefusesWhatTheChecksForbid(string fault, int row, string message)
+        {
+            using (frame = Client.Start())
+            using (var dialogs = new Client.Dialogs(frame, "OK", "Yes", "确定"))
+            {
+                FormBase s = Open();
+                AddLine(s, fault == "plan" && row == 0 ? 0m : 5m);
+                if (row == 1)
                 {
                     Client.Click(frame, "AddTab");
                     ClickCell(s, 1, "OLD_LOC_ID");
-                    Enter(s, 1, "NEW_LOC_ID", area + "-2");
-                    Enter(s, 1, "PLAN_NUM", 3m);
+                    Enter(s, 1, "NEW_LOC_ID", area + (fault == "twice" ? "-2" : "-3"));
+                    Enter(s, 1, "PLAN_NUM", fault == "plan" ? 0m : 3m);
                 }
+                if (fault == "same") Enter(s, row, "NEW_LOC_ID", area + "-1");
+                // above the plan of its own line; in the second line still below the total of both
+                if (fault == "real") Enter(s, row, "REAL_NUM", row == 0 ? 6m : 4m);
                 Client.Click(frame, "Save");
 
                 Assert.Equal(message, dialogs.Seen.Last());
